Callers of the sync error manager can only ask whether there are any errors at all. To learn whether one particular file has a recorded error, they must copy the whole error list and search it. Errors recorded through a `RenleniaPath` can only be dismissed by a caller who knows to convert the path to its sandbox-qualified string first. There is also no way to dismiss every error at once, for example after the user clears the list.

The manager should offer three things:
- a per-file check that accepts either path form
- dismissal by `RenleniaPath`
- a bulk clear that keeps the saved store in step with memory

The manager keeps one `SyncErrorInfo` per path in `_errors`, guarded by `_lock`, and mirrors every change into `SyncErrorsDAO`. Two methods record errors. `RecordSyncError(string, ...)` adds the first reason for a path. The `RenleniaPath` overload turns the path into `nsPath.ToRenleniaPathWithSandboxName()` and forwards it. Removal exists only as `Remove(string)`. Reads go through three members: `GetAllSyncErrors`, which returns a copy, `HasError`, and `ErrorCount`.

The asymmetry is plain in the comment on the `RenleniaPath` overload: "Keyed by the sandbox-qualified string, so Remove needs that same form." A caller that records with a `RenleniaPath` cannot remove with the same value. It has to repeat the conversion itself. If it passes some other string form, `Remove` quietly returns false and the error stays in memory and in the store.

Asking about one file is just as awkward. Today the only per-path information comes from `GetAllSyncErrors`. That method builds a fresh list of every entry, and the caller must then search it by some property of `SyncErrorInfo`. Meanwhile the dictionary could answer with a single `ContainsKey` under the lock.

Dismissing everything is awkward too. A caller would take the copy from `GetAllSyncErrors`, find each path, and call `Remove` once per path. That takes and releases the lock each time, so a concurrent `RecordSyncError` can slip in between. There is no single moment at which the manager is known to be empty.

I want to add four members:
- `HasErrorFor(string)`, which checks `ContainsKey` under the lock.
- `HasErrorFor(RenleniaPath)`, which forwards the sandbox-qualified string.
- `Remove(RenleniaPath)`, which forwards the same way.
- `RemoveAll()`, which empties the manager and returns how many entries it removed.

The `RenleniaPath` overloads use exactly the conversion that `RecordSyncError` already uses. Because of that, a path recorded in one form is found and removed by the same value, and there is only one key form to reason about. With these in place the comment on the record overload is no longer true as written. I will reword it to say that the `RenleniaPath` overloads of `Remove` and `HasErrorFor` use the same form. The class summary also gains a sentence saying that both path forms map to the same key.

`RemoveAll` needs care in how it talks to the store. The only store call the file uses for deletion is `SyncErrorsDAO.Remove(filePath)`. I will not assume a bulk delete exists on the DAO. Instead, inside one lock:
1. Remember the count.
2. Call `SyncErrorsDAO.Remove` for each key.
3. Only then call `_errors.Clear()`.
4. Return the count.

Iterating `_errors.Keys` while calling the DAO is safe because the dictionary is not modified until the loop ends.

I clear memory last on purpose. It is the reverse of `Remove(string)`, which drops the memory entry before the DAO row. If the store throws part way through, memory still holds every entry and the store holds a subset. A later `Remove` or `RemoveAll` on such a path calls `SyncErrorsDAO.Remove` for a row that is already gone, which is probably harmless but still has to be checked. The opposite order could leave the store holding errors that memory no longer shows. The constructor would then revive them on the next start, with nothing in the running process to explain them.

I considered two other routes. Exposing the dictionary, or returning it read-only, would let callers read it outside `_lock`, which breaks the locking that `GetAllSyncErrors` avoids by copying. A general predicate-based removal would need me to know the properties of `SyncErrorInfo`, and nothing in this class reads them. Path checks and whole-set removal are what the dictionary can answer directly, so I stay with those.

Some examples of the new behaviour:
- After `RecordSyncError("a", reason)`, `HasErrorFor("a")` gives true and `HasErrorFor("b")` gives false. Today the only route to the same answer is scanning the list.
- Suppose `p` is a `RenleniaPath` whose sandbox-qualified string is `s`. After `RecordSyncError(p, reason)`, `HasErrorFor(p)` is true and `Remove(p)` returns true. The entry for `s` is then gone from memory and store, and `Remove(p)` called again returns false.
- With three recorded errors, `RemoveAll()` returns 3, calls the store three times, and leaves `HasError` false and `ErrorCount` 0.
- On an empty manager, `RemoveAll()` returns 0 and never touches the store.

Nothing existing changes behaviour. `RecordSyncError`, `Remove(string)`, `GetAllSyncErrors`, `HasError` and `ErrorCount` keep their signatures and bodies, and the stored format is untouched. Adding a `Remove` overload with a different parameter type does not disturb calls that pass a string.

Tests should pin down several things:
- `HasErrorFor` with both path forms, including one that was never recorded.
- `Remove(RenleniaPath)` returning true once and false afterwards.
- `RemoveAll` reporting the right count and leaving the manager empty.
- After `RemoveAll`, a fresh `SyncErrorsDAO.GetAllErrors()` returns nothing.
- Recording the same path again after `RemoveAll` is accepted as a new first reason.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Process-wide singleton. The constructor creates the table, then loads saved errors, so
     /// memory and store agree from first use. There is at most one reason per path.
+    /// Paths may be given as plain strings or as RenleniaPath; both map to the same key.
     /// </summary>
     public sealed class SyncErrorMgr
     {
@@ -50,7 +51,8 @@
 
         public void RecordSyncError(RenleniaPath nsPath, SyncErrorsReason reason)
         {
-            // Keyed by the sandbox-qualified string, so Remove needs that same form.
+            // Keyed by the sandbox-qualified string; the RenleniaPath overloads of Remove and
+            // HasErrorFor use that same form.
             RecordSyncError(nsPath.ToRenleniaPathWithSandboxName(), reason);
         }
 
@@ -68,6 +70,31 @@
             }
         }
 
+        public bool Remove(RenleniaPath nsPath)
+        {
+            return Remove(nsPath.ToRenleniaPathWithSandboxName());
+        }
+
+        /// <summary>
+        /// Removes every recorded error from the store and then from memory, under one lock.
+        /// Returns how many errors were removed.
+        /// </summary>
+        public int RemoveAll()
+        {
+            lock (_lock)
+            {
+                var count = _errors.Count;
+                foreach (var filePath in _errors.Keys)
+                {
+                    SyncErrorsDAO.Remove(filePath);
+                }
+
+                // Cleared only after the store, so a failure leaves memory holding every entry.
+                _errors.Clear();
+                return count;
+            }
+        }
+
         public List<SyncErrorInfo> GetAllSyncErrors()
         {
             lock (_lock)
@@ -81,6 +108,19 @@
 
                 return results;
             }
+        }
+
+        public bool HasErrorFor(string filePath)
+        {
+            lock (_lock)
+            {
+                return _errors.ContainsKey(filePath);
+            }
+        }
+
+        public bool HasErrorFor(RenleniaPath nsPath)
+        {
+            return HasErrorFor(nsPath.ToRenleniaPathWithSandboxName());
         }
 
         public bool HasError
